When the tutorial step for destroying a track mine ends, its cleanup looks for each arrow through the mine it was placed on. The step is met by destroying a mine, so at least one of those mines is likely to be gone by then. Touching it raises an error, and the arrows on the remaining mines stay in the level.

Finishing the step should remove every arrow it placed that still exists, whatever has happened to the mines, and should leave alone arrows it did not place. Starting it again without a finish should not leave old arrows behind.

The condition is met once the player destroys a track mine, and its finalization walks the array of mines captured at initialization, reading bonus.gameObject on each to search for a TutorialArrow beneath it. So the cleanup depends on the mines still being alive, while success means that one of them has just been killed. That conflict is the root of the problem.

In Unity, a component whose object has been destroyed is still a managed reference, but reading gameObject from it throws a MissingReferenceException. The _bonuses array is filled once by FindObjectsOfType and keeps such references. The loop checks tArrow for null, but it never checks bonus, and the access to bonus comes first. How TrackMine disposes of itself is in its own class, so I still have to check that; most probably it destroys its game object when its HP runs out.

Take three mines A, B and C, each with an arrow, where the player destroys A and finalization runs in a later frame. If A is first in the array, the present loop throws at once, and the arrows over B and C stay. If A is in the middle, the arrow of the mine before it is removed and the one after it stays. With the new code the list holds three arrows. The arrow parented to A has been destroyed along with A and compares equal to null, so it is skipped; the other two are destroyed and the list ends up empty, in whatever order they stand.

Timing can hide this. Object.Destroy takes effect at the end of the frame, so if finalization happens in the same frame as the kill, the mine can still be read and nothing goes wrong. That makes the failure depend on when the tutorial code polls and finalizes, and it is a reason not to rely on the mine at all.

The smallest repair would be to skip a destroyed bonus in the loop. That stops the exception, but it keeps the indirect search, which has two other weak spots. GetComponentInChildren without an argument ignores inactive objects, so if a mine is switched off instead of destroyed, its arrow is not found and would come back with the mine. It also returns the first arrow under the mine, which need not be the one this condition created. Both come from rediscovering something that initialization already had in its hand.

I prefer to remember the arrows themselves. Initialization has the instance right after Instantiate, so it can put it in a list there, much as _destroyers already collects what finalization has to detach. The mines are then needed only while arrows are being placed, so the array can be a local variable and the _bonuses field has no further purpose. It is private and marked NonSerialized, so neither other classes nor saved data should depend on it.

The removal goes into a small private method, RemoveArrows, because two places need it. Finalization is the obvious one. The other is initialization: if the condition is started twice without being finalized in between, merely clearing the list would lose the only references to the earlier arrows and leave them hanging. So when the list already exists, it is emptied through the same method before new arrows are made. The first run finds the field null and creates the list, the same pattern as the one used for _destroyers. After a normal finalization the list is empty and the extra call does nothing.

The null comparison in RemoveArrows has to be made on a variable of type TutorialArrow, so that Unity's overloaded operator applies and a destroyed arrow counts as null. A null-conditional access would bypass that operator and bring the same exception back. Clearing the list after the loop means a second finalization cannot touch the same arrows again. Where the mines are alive and carry just our arrows, the result is what it is today: one arrow per mine disappears.

One difference can be noticed from outside. If something else has put its own TutorialArrow under one of these mines, the present search may remove that one and leave ours; afterwards only ours goes. That is the correct ownership, and I doubt anything relies on the old outcome. The placement of the arrows, with their parent being the mine, is not affected. The header comment should say that the arrows are kept, since it describes how the destroyers are tracked in the same passage.

A play mode test should place three mines, initialize, destroy one, wait a frame and finalize, then check that nothing is thrown and no TutorialArrow remains. It should repeat this with each mine as the victim, because the present failure depends on array order. Further cases should deactivate a mine before finalization, initialize twice in a row and expect one arrow per mine after a frame, and put a foreign arrow under a mine and expect it to survive.

@@ -2,8 +2,9 @@
  * Tutorial condition met once the player destroys a track mine with the gun, a rocket or a mine.
  * The player's gun reports damage directly. Each rocket or mine fired raises a used event that
  * hands over its own destroyer, which is then watched too and kept in a list so finalization can
- * detach it. Initialization also parents an arrow above each mine, and finalization removes those
- * arrows.
+ * detach it. Initialization also parents an arrow above each mine and keeps the arrows in a list of
+ * their own, so finalization can remove those that still exist even when some of the mines are
+ * already gone.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,9 @@
     [System.NonSerialized]
     private List<IDestroyer> _destroyers;
     [System.NonSerialized]
-    private TrackMine[] _bonuses;
+    // Arrows made by this condition. An arrow is destroyed together with its mine, so an entry can
+    // compare equal to null by the time the arrows are removed.
+    private List<TutorialArrow> _arrows;
 
     public DestroyMine()
     {
@@ -44,10 +47,21 @@
             _destroyers.Clear();
         }
 
-        _bonuses = UnityEngine.Object.FindObjectsOfType<TrackMine>();
-        foreach (var bonus in _bonuses)
+        // Arrows left by a run that was never finalized are removed before new ones are made.
+        if (_arrows == null)
+        {
+            _arrows = new List<TutorialArrow>();
+        }
+        else
+        {
+            RemoveArrows();
+        }
+
+        var bonuses = UnityEngine.Object.FindObjectsOfType<TrackMine>();
+        foreach (var bonus in bonuses)
         {
             var tArrowObject = UnityEngine.Object.Instantiate(GameManager.Instance.TutorialManager.tutArrow) as TutorialArrow;
+            _arrows.Add(tArrowObject);
             tArrowObject.transform.parent = bonus.transform;
             // The arrow sits three units above the mine in its local space, so it follows the
             // mine.
@@ -74,6 +88,21 @@
         }
     }
 
+    // Destroys the arrows this condition made, without going through the mines, which may have been
+    // destroyed or switched off since.
+    private void RemoveArrows()
+    {
+        foreach (var tArrow in _arrows)
+        {
+            // An arrow that went down with its mine needs no further work.
+            if (tArrow != null)
+            {
+                UnityEngine.Object.Destroy(tArrow.gameObject);
+            }
+        }
+        _arrows.Clear();
+    }
+
     private void RocketUsedHandler(IDestroyer destroyer)
     {
         destroyer.DealtDamadgeEvent += HandleDealtDamadgeEvent;
@@ -91,15 +120,7 @@
         }
         _destroyers.Clear();
 
-        foreach (var bonus in _bonuses)
-        {
-            // Only the first arrow found under each mine is destroyed.
-            var tArrow = bonus.gameObject.GetComponentInChildren<TutorialArrow>();
-            if (tArrow != null)
-            {
-                UnityEngine.Object.Destroy(tArrow.gameObject);
-            }
-        }
+        RemoveArrows();
     }
 
     private void MineUsedHandler(IDestroyer destroyer)
